Inverting a body outline model twice should give back the model you started from, but it does not. When the two body faces have outlines of equal length, as on any straight plate or pipe, the round trip returns them in the opposite order, so whatever picks the mount or cut face by position gets the wrong one. Inverting a model made from a single region is worse: the result has no body region at all. A second inversion must restore the original regions and outline order, and a model without wall regions should come back unchanged. A first inversion of other models must stay as it is.

InvertedRegionType is meant to swap roles: wall regions become body regions and body regions become outlines. It does so by passing OutlineRegions and BodyRegions to the same private constructor that builds a freshly grouped model. That constructor always finishes with ArrangeOutlines, which moves the longest outline to the end. The swap itself is fine, but the ordering step runs again on every inversion, and nothing remembers what the order was before it ran.

The order matters because body regions are read by position. BodyOutline picks its cut face with BodyRegions[otherFace ? 0 : 1], so a model holding the right two faces in the wrong order is not equivalent to the original. It points the mount side and the cut side at each other's region.

A plate with one hole shows it. Say the body regions are [A, B], two faces whose outlines each measure 30, and the arranged walls are [H, O], with O the longer. Inverting gives body regions [H, O] and builds outlines for A and B. The comparison in ArrangeOutlines is strict, so A at index 0 is taken as the longest, B does not displace it, and A is moved behind B. The outlines are now [B, A]. Inverting again reads OutlineRegions in that order and produces a model with body regions [B, A]. The faces have traded places although the caller has only gone there and back.

Equal faces are the normal case for straight parts, so this is no rare rounding accident. Unequal faces can suffer too: if A is longer than B, A is moved to the end for the same reason. Only when the second face is the longer one does the round trip keep the order. The walls have the same weakness on the way back, because they go through ArrangeOutlines a second time, and equal walls would flip there as well.

The single-region model breaks differently. Its outlines come from trims rather than regions, so they presumably carry no CoreRegion, and OutlineRegions filters them all out. With one region S and trims t1 and t2, the present inversion asks for a model with an empty body list and S as an outline. Any positional read of BodyRegions on that model fails, possibly already while the outline is being built, which I would have to check in BodyOutline. If it does survive, inverting again yields body [S] with no outlines, so t1 and t2 are gone.

The tempting fix is to change the strict comparison to one where the last of several equal outlines wins. That would stop the flip for equal faces, but not for a longer first face, and it would change the order of freshly created models that have equal outlines. Callers get that order today and I have no reason to disturb it. Dropping the arrangement for inverted models altogether is no better, because it would change what a first inversion returns. So the comparison stays as it is, and I only reword its comment to say plainly that a tie sends the earlier outline to the end.

Instead the model needs to know two more things: the outline regions in the order they were handed in, and whether it is itself the product of an inversion. I keep the first in mOutlineRegions and the second in mIsInverted. When an inverted model is inverted again, the handed-in outline regions are exactly the original body regions in their original order, and its body regions are the original walls in their arranged order. Building from those two lists, without arranging again, recreates the starting layout. For the plate, the inverted model still shows outlines [B, A], but mOutlineRegions holds [A, B], so going back gives body [A, B] and outlines [H, O].

I also considered having the inverted model hold a reference to its source and simply return it. It would be shorter, but two holders would then share one set of BodyOutline objects where today each inversion builds its own. I do not want to find out whether some outline carries state that makes this matter, so going back still constructs a new model. The cost is one optional constructor argument to skip the arrangement and one to mark the result as inverted; both default to false, so calls that pass only the regions and the info behave as before.

A third inversion deserves a thought. The restored model is not marked inverted and its outlines already stand in the arranged order, so inverting it passes the same lists as the first inversion did and gives the same result. Inverting can therefore be toggled any number of times and alternates between two fixed layouts.

For a model with no outline regions there is nothing to swap, so it returns itself. Here sharing is unavoidable in spirit, since the answer is the very model the caller already holds. Returning null would force a nullable return type on callers, and throwing would turn a harmless toggle into a failure. The return type stays BodyOutlineModel. This is the one place where a first inversion gives something different from today, and what it replaces is a model without any body region.

The single-region constructor has to set mOutlineRegions to an empty list, so the check in InvertedRegionType rests on how the model was built and not on filtering outlines. The comments need to keep up as well: the summary on InvertedRegionType should state the round trip and the unchanged case, and BodyRegions should say that its order carries meaning, since that is what makes this a bug at all. The file header gets a sentence on inversion too.

A test should build a model whose two faces have equal outlines, invert it twice, and compare BodyRegions and OutlineRegions element by element with the original. The same check with the first face longer than the second guards against someone fixing only the tie. A third inversion should match the first. Finally, a single-region model should keep its one body region and one outline per trim after inversion.

@@ -2,7 +2,9 @@
  * Groups the trim regions of a body into body regions and outline regions and builds a BodyOutline
  * for each outline. Create picks the grouping from the trim counts. The constructors store the
  * body regions before building outlines, because each outline reads them back through this model.
- * ArrangeOutlines then moves the longest outline to the end of the list.
+ * ArrangeOutlines then moves the longest outline to the end of the list. InvertedRegionType swaps
+ * the two groups; inverting its result gives back the first grouping with every list in the same
+ * order, so that step must not arrange the outlines again.
  */
 namespace Flux
 {
@@ -47,19 +49,29 @@
 
         #region Private Methods
 
-        private BodyOutlineModel(IEnumerable<TrimRegion> bodyRegions, IEnumerable<TrimRegion> outlineRegions, SurfacesInfo info)
+        /// <summary>
+        /// isInverted marks a model made by swapping the roles of another one. keepOrder leaves the
+        /// outlines in the order of outlineRegions, for regions that were arranged before.
+        /// </summary>
+        private BodyOutlineModel(IEnumerable<TrimRegion> bodyRegions, IEnumerable<TrimRegion> outlineRegions, SurfacesInfo info,
+                                 bool isInverted = false, bool keepOrder = false)
         {
             mBodyRegions = bodyRegions.ToList();
+            mOutlineRegions = outlineRegions.ToList();
+            mIsInverted = isInverted;
             mInfo = info;
-            mBodyOutlines = outlineRegions.Select(a => new BodyOutline(body: this, outlineRegion: a, info)).ToList();
-            ArrangeOutlines();
+            mBodyOutlines = mOutlineRegions.Select(a => new BodyOutline(body: this, outlineRegion: a, info)).ToList();
+            if (!keepOrder)
+                ArrangeOutlines();
         }
 
         private BodyOutlineModel(TrimRegion bodyRegion, SurfacesInfo info)
         {
             mBodyRegions = new List<TrimRegion> { bodyRegion };
             mInfo = info;
-            // One body region: each of its trims becomes a thin outline.
+            // One body region: each of its trims becomes a thin outline, and no region stands
+            // behind any of them.
+            mOutlineRegions = new List<TrimRegion>();
             mBodyOutlines = bodyRegion.Trims.Select(a => new BodyOutline(body: this, outlineLoop: a, info)).ToList();
             ArrangeOutlines();
         }
@@ -71,9 +83,23 @@
         public IEnumerable<BodyOutline> Outlines      => mBodyOutlines;
         /// <summary>
         /// Swaps roles: the wall regions become body regions and the former body regions become
-        /// outlines.
+        /// outlines. Inverting the result again restores the body regions and outlines of this
+        /// model in their present order. A model without wall regions has nothing to swap and is
+        /// returned as it is.
         /// </summary>
-        public BodyOutlineModel InvertedRegionType()  => new(OutlineRegions, BodyRegions, mInfo);
+        public BodyOutlineModel InvertedRegionType()
+        {
+            if (mOutlineRegions.Count == 0)
+                return this;
+
+            // Going back: mOutlineRegions still has the order the body regions had before the
+            // first swap, while mBodyOutlines may have been rearranged since. The walls in
+            // mBodyRegions were arranged back then and must not be moved a second time.
+            if (mIsInverted)
+                return new(mOutlineRegions, mBodyRegions, mInfo, isInverted: false, keepOrder: true);
+
+            return new(OutlineRegions, mBodyRegions, mInfo, isInverted: true);
+        }
         
         private void ArrangeOutlines()
         {
@@ -82,8 +108,9 @@
             // Determine the longest body outline against the body region
             for (int i = 0; i < mBodyOutlines.Count; i++)
             {
-                // On a tie the earlier outline is kept because the comparison is strict; if every
-                // length is 0, nothing moves.
+                // The comparison is strict, so on a tie the earlier outline counts as the longest
+                // and is moved behind its equals: two equal outlines trade places. If every length
+                // is 0, nothing moves.
                 var outline_regions_len = mBodyOutlines[i].GetGCurves().Sum(a => TrimUtil.ApproxGCurveLength(a));
                 if (outline_regions_len > maxLen)
                 {
@@ -106,13 +133,20 @@
         #region Private Fields
 
         private readonly List<TrimRegion>  mBodyRegions;
+        // Outline regions in the order they were handed in, before ArrangeOutlines; empty when the
+        // outlines come from single trims.
+        private readonly List<TrimRegion>  mOutlineRegions;
         private readonly List<BodyOutline> mBodyOutlines;
+        private readonly bool              mIsInverted;
         private readonly SurfacesInfo      mInfo;
 
         #endregion
 
         #region Public Properties
 
+        /// <summary>
+        /// The order carries meaning: outlines pick the mount or cut face by position.
+        /// </summary>
         public IReadOnlyList<TrimRegion> BodyRegions => mBodyRegions;
 
         #endregion
